Reading a list of IEvaluateable expressions ignores the JSON settings the caller passes. With case-insensitive property names or numbers accepted from strings, the elements are still read under strict defaults, so a value can be left unset or refused. The caller's maximum depth is ignored for elements too, so a list allowed to nest deeper than the default 64 levels cannot be written back.

Elements should be read with the caller's reading settings, and the caller's depth limit, higher or lower, should hold in both directions. The written JSON must keep its present form, since saved flags rely on it.

Both Read and Write on the converter receive a JsonSerializerOptions, and neither uses it. Each element goes through GetOptions(), which takes no argument and returns a new JsonSerializerOptions holding nothing but an IEvaluateableConverter. Every other setting on that object is the library default: property names match case-sensitively, numbers must be JSON numbers, trailing commas and comments are refused, and the depth limit is 64. Whatever the caller chose for the document stops at the opening bracket of the array.

The quiet half of this is on the reading side. Suppose the caller sets PropertyNameCaseInsensitive to true and an element carries "name": "beta" for an expression type with a Name property. Under the present lines the nested Deserialize gets options where that flag is false, so "name" matches nothing, and by default System.Text.Json skips unknown members without complaint. Name keeps its initial value and the list looks healthy. For a feature flag that means a rule that evaluates differently from what was written down. With the caller's flag handed on, the same element gives Name the value "beta". A number sent as "5" is the louder variant: refused today, and read as 5 when the caller's NumberHandling allows reading from strings.

The writing half is about depth. Take a caller with MaxDepth set to 100 and an element 70 levels deep. The nested Serialize works with options whose limit is 64, and even if it got through, JsonDocument.Parse is called without document options and refuses anything past 64 levels. So the write fails although the caller explicitly allowed it. Both steps need the caller's limit. MaxDepth of 0 means the default of 64 on JsonSerializerOptions and on JsonDocumentOptions alike, so I can pass the value straight across with no special case, and a caller who never touched it gets the same 64 as now.

The obvious alternative is to copy the caller's options wholesale with the copying constructor and put IEvaluateableConverter in front. I decide against it because it changes what gets written. A caller with a camel-case naming policy gets element properties in their declared casing today; after a full copy they would be camel-cased, and a case-sensitive reader of the old form would no longer find them. Ignore conditions would drop properties that are written now. Flags already saved depend on that shape, so the naming policy and ignore conditions stay out in both directions.

The caller's own converters are the harder exclusion, since one could argue they belong on the read side. But Write would still not use them, and a converter that only understands its own written form would then fail on the form this class produces. The factory that returns this converter may also be among them, and how it would interact with the nested call is something I would rather not stake a bug fix on. I carry over only settings that make reading more tolerant, plus the depth limit, and I say so in the header comment so the omission reads as a decision.

That gives two small helpers. GetWriteOptions holds the IEvaluateableConverter and the depth limit; GetReadOptions starts from it and takes over case-insensitivity, number handling, trailing commas and comment handling. For the last two, the library already lets the reader's own options govern a Deserialize call on an existing reader, but they still matter if IEvaluateableConverter parses an element's text a second time. I build the options once per list, before the loop, because they are the same for every element.

Some consequences are visible to callers. A limit lower than 64 now applies to each element as well, so an element deeper than the caller's limit can fail in the nested call. With case-insensitive matching, an element holding both "name" and "Name" fills one property twice, and the later one wins. A caller who allows named floating-point literals can read "NaN" into an element, but writing it back still falls under the strict number rules, as it does now. Code that invokes the converter directly with null options would now fail, though the serializer itself always supplies them.

One dependency has to be checked. IEvaluateableConverter registers this list converter among converters of its own, so it probably builds a separate options object for the concrete type. If it does not pass on what it receives, the settings reach it but go no further, and it needs the same treatment. The parameterless construction used there, by the factory and by the JsonConverter attribute is unaffected, because the class still has no constructor of its own.

A test should read an element with a differently cased property name with the flag on and with it off, expecting the value in the first case and the default in the second. Another should read a quoted number with AllowReadingFromString. For writing, an element of about 70 levels should succeed with MaxDepth 100 and fail with the default. The most important one pins the format: a list written with a camel-case policy must be identical to the present output.

@@ -3,6 +3,11 @@
  * $values-wrapped lists that SimpleListOfConverter handles. Each element goes through
  * IEvaluateableConverter, which picks the concrete type from $type on read and adds $type on
  * write.
+ *
+ * Elements are read with the caller's reading settings, and the caller's depth limit applies in
+ * both directions. Settings that would change the written form of an element (naming policy,
+ * ignore conditions, the caller's own converters) are deliberately not passed on, because saved
+ * features rely on that form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,23 +27,39 @@
             throw new JsonException("Start of array expected.");
         }
 
+        var elementOptions = GetReadOptions(options);
         var list = new List<IEvaluateable>();
         // Each Deserialize call consumes one whole element, so the next Read reaches the following
         // element or the closing bracket. Elements whose type cannot be resolved come back null
         // and are kept as null entries.
         while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
-            var item = (IEvaluateable)JsonSerializer.Deserialize(ref reader, typeof(IEvaluateable), GetOptions());
+            var item = (IEvaluateable)JsonSerializer.Deserialize(ref reader, typeof(IEvaluateable), elementOptions);
             list.Add(item);
         }
 
         return list;
     }
 
-    private JsonSerializerOptions GetOptions()
+    // Adds the caller's settings that only affect which input is accepted. None of them is needed
+    // for writing, so they stay out of GetWriteOptions.
+    private static JsonSerializerOptions GetReadOptions(JsonSerializerOptions options)
+    {
+        var readOptions = GetWriteOptions(options);
+        readOptions.PropertyNameCaseInsensitive = options.PropertyNameCaseInsensitive;
+        readOptions.NumberHandling = options.NumberHandling;
+        readOptions.AllowTrailingCommas = options.AllowTrailingCommas;
+        readOptions.ReadCommentHandling = options.ReadCommentHandling;
+
+        return readOptions;
+    }
+
+    // Takes over the depth limit only, so that the written form does not depend on the caller.
+    private static JsonSerializerOptions GetWriteOptions(JsonSerializerOptions options)
     {
         return new JsonSerializerOptions
         {
+            MaxDepth = options.MaxDepth,
             Converters =
             {
                 new IEvaluateableConverter()
@@ -48,6 +69,13 @@
 
     public override void Write(Utf8JsonWriter writer, List<IEvaluateable> value, JsonSerializerOptions options)
     {
+        var elementOptions = GetWriteOptions(options);
+        // The intermediate document has a depth limit of its own, which has to match.
+        var documentOptions = new JsonDocumentOptions
+        {
+            MaxDepth = options.MaxDepth
+        };
+
         writer.WriteStartArray();
         foreach (var item in value)
         {
@@ -62,7 +90,7 @@
 
             // IEvaluateableConverter already emits $type here, so the check below normally finds
             // it and does not write the property twice.
-            using var element = JsonDocument.Parse(JsonSerializer.Serialize(item, GetOptions()));
+            using var element = JsonDocument.Parse(JsonSerializer.Serialize(item, elementOptions), documentOptions);
             var list = element.RootElement.EnumerateObject().ToList();
             if (list.All(p => !p.NameEquals("$type")))
             {
